Where the runtime cannot record a metafile, the drawing is saved as a PNG with exactly as many pixels as the bounds at screen DPI. A metafile stays sharp when it is enlarged or printed, but this PNG turns coarse, and callers have no way to ask for more detail.

Let a caller request a whole-number enlargement of the PNG. Drawing code must keep working in the same bounds, and the image should keep its physical size. A factor below one should be refused before the output file is touched. Callers that ask for nothing, and metafile output, must get what they get today.

The fallback path creates its Bitmap from m_bounds.Width and m_bounds.Height, takes a Graphics from it, and Dispose saves it as PNG. Those bounds are in pixels at the reference control's DPI, so the picture holds screen detail and nothing more. For bounds of 384 by 288 at 96 DPI the PNG is 384 by 288. That is fine on a screen, but printed or enlarged it shows its pixels, whereas the metafile it stands in for would simply be redrawn at the larger size.

The obvious remedy, passing a larger size in inches, does not do the job. It enlarges the bounds themselves, so the layout changes: text keeps its point size while the area around it grows. CalInfoPrintDocument reads Bounds into a rectangle of its own and also passes Bounds next to Graphics to its drawing call, so Bounds has to keep meaning the area the caller draws in. The extra pixels therefore have to sit underneath, in the bitmap only, with a scale transform on the Graphics mapping bounds units onto them.

The delicate part is resolution. Text sized in points becomes pixels through the DPI of the Graphics, and the world transform then scales it again. If I gave the bitmap its final, higher resolution before creating the Graphics, text would grow twice. Take a 12 point font at 96 DPI, which is 16 pixels high. With a factor of 3 it should come out at 48 bitmap pixels. Were the Graphics created at 288 DPI, it would already be 48 pixels before the transform and 144 after it, three times too large for the lines around it.

So I set the bitmap to the control's DPI first, create the Graphics, and apply the transform. Only in Dispose, once drawing has finished and just before the save, do I multiply the bitmap's resolution by the factor. With a factor of 3 the example becomes a 1152 by 864 bitmap marked 288 DPI, still 4 by 3 inches. Without that last step, a program that honours the stored resolution would show the picture three times too large in each direction. I expect the PNG encoder on Mono to store that resolution, but this still has to be checked there.

With a factor of 1 nothing should move. The bitmap size is multiplied by 1, the transform is the identity, and both resolution calls are skipped, so the bitmap keeps whatever resolution it gets by default now. I guard those calls deliberately, because setting the control's DPI in every case could alter the metadata of files that are written today. The existing three-argument constructor stays and passes 1 on, so its callers compile and behave as before.

I make the factor an int. Whole multiples keep the bitmap an exact multiple of the bounds, so no rounding creeps in between the transform and the pixel size. Values below 1 make no sense: zero would collapse the drawing and a negative one would mirror it. They raise ArgumentOutOfRangeException, and the check has to come before the FileStream is opened, because FileMode.Create would otherwise empty an existing file for the sake of a bad argument. Bounds that round to zero are still covered, since Math.Max applies after the multiplication.

The factor has no effect when a metafile is recorded, and the constructor's documentation should say so, because the argument is accepted on every runtime. The documentation should also warn that drawing code must build on the transform already in place: a ResetTransform call would drop the enlargement and leave the drawing in the top left corner. Whether the present drawing code ever does that needs checking before a caller asks for a larger factor. The class summary speaks of a bitmap of the same size, which stops being true, so it changes as well.

A test under Mono should write one file with a factor of 1 and one with 3, then compare pixel sizes, assert that Bounds is equal in both, and check that a rectangle filling Bounds reaches the far corner of the larger image. Another should pass 0 with the path of an existing file and find its contents intact after the exception.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wraps an EMF+ dual metafile written to a file, with a Graphics object for drawing and pixel
     /// bounds taken from a size in inches. Mono's System.Drawing (libgdiplus) records nothing into a
-    /// metafile; there the drawing goes to a bitmap of the same size, written to the file as PNG.
+    /// metafile; there the drawing goes to a bitmap, written to the file as PNG. The bitmap has the
+    /// size of the bounds, or a whole multiple of it when the caller asks for more detail.
     /// </summary>
     internal class MetafileWrap : IDisposable
     {
@@ -29,9 +30,30 @@
         /// Checked once per process: the Mono.Runtime type exists only under the Mono runtime.
         /// </summary>
         private static readonly bool s_canRecordMetafile = Type.GetType("Mono.Runtime") == null;
+        /// <summary>
+        /// Bitmap pixels per pixel of Bounds in each direction, 1 or more.
+        /// </summary>
+        private readonly int m_bitmapScale;
 
         internal MetafileWrap(string outputFile, Control referenceControl, SizeF sizeInches)
+            : this(outputFile, referenceControl, sizeInches, 1)
         {
+        }
+
+        /// <summary>
+        /// bitmapScale multiplies the pixel size of the PNG and has no effect on a metafile. Bounds
+        /// does not change with it: the Graphics carries a scale transform, so callers draw in the
+        /// same units and must not reset that transform.
+        /// </summary>
+        internal MetafileWrap(string outputFile, Control referenceControl, SizeF sizeInches, int bitmapScale)
+        {
+            // Checked before the file is opened, so a bad argument does not empty an existing file.
+            if (bitmapScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitmapScale");
+            }
+            m_bitmapScale = bitmapScale;
+
             // FileMode.Create truncates an existing file of the same name.
             m_stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
 
@@ -45,8 +67,16 @@
                 {
                     // Math.Max keeps the bitmap at least 1 × 1, because Bitmap rejects a zero
                     // width or height.
-                    m_bitmap = new Bitmap(Math.Max(1, m_bounds.Width), Math.Max(1, m_bounds.Height));
+                    m_bitmap = new Bitmap(Math.Max(1, m_bounds.Width * m_bitmapScale),
+                        Math.Max(1, m_bounds.Height * m_bitmapScale));
+                    if (m_bitmapScale > 1)
+                    {
+                        // The Graphics must start at the control's DPI. At the final resolution,
+                        // text sized in points would be enlarged twice.
+                        m_bitmap.SetResolution(controlGraphics.DpiX, controlGraphics.DpiY);
+                    }
                     m_graphics = Graphics.FromImage(m_bitmap);
+                    m_graphics.ScaleTransform(m_bitmapScale, m_bitmapScale);
                     return;
                 }
 
@@ -85,6 +115,12 @@
             }
             if (m_bitmap != null)
             {
+                if (m_bitmapScale > 1)
+                {
+                    // More pixels at a matching resolution keep the size in inches.
+                    m_bitmap.SetResolution(m_bitmap.HorizontalResolution * m_bitmapScale,
+                        m_bitmap.VerticalResolution * m_bitmapScale);
+                }
                 // The PNG is written only here, so the file stays empty until Dispose runs.
                 m_bitmap.Save(m_stream, ImageFormat.Png);
                 m_bitmap.Dispose();
